The friend window lists up to the friend limit as one long scrolling column, and the only way to find a particular friend is to scroll and read names. With many friends this is slow. Players should be able to type part of a name into a search box and see only the matching friends, ignoring case, and clear it to see everyone again. The selection and detail panel should stay consistent with what is visible, and a tip should show when no friend matches. The filter should survive a list refresh, and it should not change the friend limit check.

The window builds one FriendClick row per cached FriendInfo in onStart and keeps them in m_FriendClickList. That list is in list order, and the rows sit under m_UIGrid. Nothing narrows the rows down. The detail and prayer panels follow whichever row is selected. When nothing is selected, OnToggleFriendInfo and OnToggleFriendPray always fall back to m_FriendClickList[0]. Finding one friend therefore means scrolling through the whole grid.

I want the filter to work on the rows that already exist and not touch the cached list or the server. Each row already carries its FriendInfo, and FriendInfo has a nickname, which BtnSendMail already reads. So the filter can set each row's GameObject active or inactive by whether its nickname contains the search text. Matching uses IndexOf with StringComparison.OrdinalIgnoreCase. System is already imported, so no new import is needed. An empty search text matches everything, so with no search the window behaves exactly as it does now.

I could instead filter the array before building rows in onStart. That would mean rebuilding rows on every keystroke and going through the UpdateFriendList and onStart pair, which destroys and recreates GameObjects and resets the selection. It would also make m_FriendClickList.Count smaller than the real number of friends. OnReturnAddFriend compares that count against m_QueryLimit, so a search would quietly loosen the friend cap. Hiding rows keeps every row in m_FriendClickList, so the limit check and DeletelFriendList keep working on the full set.

The search box is an optional inspector field, a UIInput. A public handler reads its trimmed value, stores it, and applies the filter. The handler can be hooked to the input's change or submit event. A second public handler empties the box and the stored text for a clear button. Setting the input's value may itself fire the change event, which would apply the filter twice. That is harmless, because applying the same filter is idempotent. A second optional field holds a label that appears when friends exist but none matches. Both fields may be left unassigned, and the code checks for null before using them, so an existing prefab without these objects still works.

The stored search text is also read in onStart. Each new row is set active or inactive right after it is added. UIFriendNetControl refreshes by calling UpdateFriendList, then onStart, then OnToggleFriendInfo. So a refresh, or the list coming back after an add or delete, keeps the current filter instead of popping every row back into view. I extend the onStart summary to say this.

The harder part is the selection. Today both fallbacks index m_FriendClickList[0]. With a filter, that row may be hidden, and FriendClick.OnClick probably starts network requests, possibly through coroutines. Those would fail on an inactive object, and in any case the player would see details for a friend who is not in the list. A small helper returns the first row whose GameObject is activeSelf, or null. Both OnToggleFriendInfo and OnToggleFriendPray use it in place of index 0. When no filter is active every row is active, so the helper returns m_FriendClickList[0] and the fallback is unchanged.

OnToggleFriendInfo now branches on whether a visible row exists rather than on Count == 0. In the empty branch it clears the same labels as before and hides FriendInfos. NoFriendLabel is shown only when the list is really empty, and the no-match label is shown when rows exist but all are hidden. With zero friends this gives the same result as today, plus the no-match label kept off. The other branch hides both tips, shows FriendInfos and, with no selection, resets the scroll and clicks the first visible row. OnResetInfo's comment says it clears the same labels as that empty branch, and that is still true.

OnToggleFriendPray likewise shows NoFriendPrayLabel and returns when no row is visible. Otherwise it checks the first visible row's toggle, stores its FriendInfo and asks for its prayer list. Its scroll reset at the top stays.

When the filter hides the friend that is selected, I clear the selection the same way DeletelFriendList does. Both m_NowFriendInfo and m_NowFriendClick are set to null, and then OnToggleFriendInfo moves to the first visible row or shows the empty state. I test the match on m_NowFriendInfo rather than on m_NowFriendClick, because OnToggleFriendPray sets only m_NowFriendInfo. Before hiding, I call OnToggleSelf so no toggle stays checked on a hidden row. Unchecking happens before the rows are deactivated, while the toggles are still live. After each filter pass the friend scroll bar goes back to 0, because the visible content has changed height, and then both grids are repositioned. This relies on the grid skipping inactive children when laying out. That is NGUI's usual default, but it still has to be checked on the scene's grid, or hidden rows would leave gaps.

Here is an example. Take friends "Alice", "bob" and "Albert", with "bob" selected. Today, typing anything does nothing. With the filter, typing "AL" leaves Alice and Albert visible and hides bob. Because bob no longer matches, the selection is cleared and OnToggleFriendInfo clicks Alice, the first visible row. Typing "zz" hides all three rows. The detail labels are emptied, FriendInfos is hidden and NoFriendLabel stays off, because three friends exist. The no-match label appears instead. Clearing the search makes all three rows visible again. Alice is selected again as the first visible row, because the selection was cleared at "zz", so a new click fires.

Some edge cases. A null nickname is treated as not matching rather than throwing. Leading and trailing spaces in the box are trimmed, the same as the add-friend input. Deleting a row while filtered works as before. DeletelFriendList removes the row from the list before calling OnToggleFriendInfo, which now picks the first visible remaining row. The count label still shows the real total, because hidden rows are neither removed nor subtracted. OnReturnAddFriend still counts hidden rows toward m_QueryLimit, which is the point of hiding rather than removing. OnDestroy still destroys every row, hidden or not, because they are all in m_FriendClickList.

A test should pin down several things. First, an empty search leaves every row active and selects m_FriendClickList[0] exactly as today. Second, matching ignores case, so "AL" finds "Alice" and "Albert". Third, a hidden selected friend is deselected and replaced by the first visible one. Fourth, an all-hidden result shows the no-match tip but not NoFriendLabel. Fifth, onStart after a refresh builds non-matching rows inactive. Finally, the add-friend limit still counts every row.

No protocol or stored data changes. The search text lives only in the window and is lost when it closes, which fits a quick search.

@@ -63,6 +63,20 @@
 
     public GameObject FriendInfos;
 
+    /// <summary>
+    /// Optional search box. Rows whose nickname does not contain its text, ignoring case, are
+    /// hidden. Left unassigned, every row stays visible.
+    /// </summary>
+    public UIInput m_InputSearchName;
+    /// <summary>
+    /// Optional label shown when friends exist but none matches the search text.
+    /// </summary>
+    public UILabel NoMatchFriendLabel;
+    /// <summary>
+    /// Trimmed search text last applied. Empty means no filter.
+    /// </summary>
+    private string m_SearchName = string.Empty;
+
     void Start()
     {
         SelfInfo();
@@ -75,7 +89,8 @@
     /// Builds rows from the cached list, capped at m_QueryLimit. With a limit of 50 and 60 entries,
     /// i reaches 51 on the 51st entry and the loop stops, so 50 rows are made while the count label
     /// still shows 60. Old rows are not removed here, so a refresh must call UpdateFriendList
-    /// first, as OnQueryUpdateFriendList does.
+    /// first, as OnQueryUpdateFriendList does. Rows whose nickname does not match the current
+    /// search text are built hidden, so the filter survives a refresh.
     /// </summary>
     public void onStart()
     {
@@ -99,6 +114,7 @@
                 tempNewFriendControl.m_FriendInfo = NowObj;
                 tempNewFriendControl.m_UIFriendControl = this;
                 m_FriendClickList.Add(tempNewFriendControl);
+                tempNewFriendControl.gameObject.SetActive(IsMatchSearch(NowObj));
             }
             OnUIGridReposition();
         }
@@ -379,6 +395,95 @@
     }
 
     #endregion
+    #region 搜尋好友
+    /// <summary>
+    /// Hooked to the search box. Reads the trimmed text and shows only the rows whose nickname
+    /// contains it, ignoring case. An empty box shows every row again.
+    /// </summary>
+    public void OnSearchFriend()
+    {
+        if (m_InputSearchName == null)
+        {
+            return;
+        }
+        m_SearchName = m_InputSearchName.value.Trim();
+        ApplyFriendFilter();
+    }
+
+    /// <summary>
+    /// Empties the search box and shows every row again.
+    /// </summary>
+    public void BtnClearSearch()
+    {
+        if (m_InputSearchName != null)
+        {
+            m_InputSearchName.value = string.Empty;
+        }
+        m_SearchName = string.Empty;
+        ApplyFriendFilter();
+    }
+
+    /// <summary>
+    /// An empty search text matches every friend. A friend without a nickname matches only then.
+    /// </summary>
+    private bool IsMatchSearch(FriendInfo inInfo)
+    {
+        if (m_SearchName.Length == 0)
+        {
+            return true;
+        }
+        return inInfo.nickname != null && inInfo.nickname.IndexOf(m_SearchName, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Shows or hides every row by the search text. Hidden rows stay in m_FriendClickList, so the
+    /// count label and the add-friend limit still see every friend. If the selected friend gets
+    /// hidden, the selection is cleared and OnToggleFriendInfo moves it to the first visible row,
+    /// as after a deletion.
+    /// </summary>
+    private void ApplyFriendFilter()
+    {
+        if (m_NowFriendInfo != null && !IsMatchSearch(m_NowFriendInfo))
+        {
+            OnToggleSelf();
+            m_NowFriendInfo = null;
+            m_NowFriendClick = null;
+        }
+
+        for (int i = 0; i < m_FriendClickList.Count; i++)
+        {
+            m_FriendClickList[i].gameObject.SetActive(IsMatchSearch(m_FriendClickList[i].m_FriendInfo));
+        }
+
+        m_ScrollBarFriend.value = 0;
+        OnToggleFriendInfo();
+        OnUIGridReposition();
+    }
+
+    /// <summary>
+    /// First row in list order that is not hidden by the search, or null if none is.
+    /// </summary>
+    private FriendClick GetFirstVisibleFriend()
+    {
+        for (int i = 0; i < m_FriendClickList.Count; i++)
+        {
+            if (m_FriendClickList[i].gameObject.activeSelf)
+            {
+                return m_FriendClickList[i];
+            }
+        }
+        return null;
+    }
+
+    private void SetNoMatchLabel(bool inShow)
+    {
+        if (NoMatchFriendLabel != null)
+        {
+            NoMatchFriendLabel.gameObject.SetActive(inShow);
+        }
+    }
+
+    #endregion
     #region Toggle
 
     /// <summary>
@@ -393,13 +498,15 @@
     }
 
     /// <summary>
-    /// With no rows, it clears the detail labels and shows NoFriendLabel. Otherwise it shows the
-    /// detail panel and, if nothing is selected yet, scrolls to the top and calls the first row's
-    /// OnClick.
+    /// With no visible rows, it clears the detail labels and shows NoFriendLabel if there are no
+    /// friends at all, or the no-match label if the search hides them all. Otherwise it shows the
+    /// detail panel and, if nothing is selected yet, scrolls to the top and calls the first
+    /// visible row's OnClick.
     /// </summary>
     public void OnToggleFriendInfo()
     {
-        if (m_FriendClickList.Count == 0)
+        FriendClick firstVisible = GetFirstVisibleFriend();
+        if (firstVisible == null)
         {
             m_FriendunionLabel.text = string.Empty;
             m_FriendteamLabel.text = string.Empty;
@@ -410,17 +517,19 @@
             m_FriendPrayCount.text = string.Empty;
             m_BadgeLv.text = string.Empty;
 
-            NoFriendLabel.gameObject.SetActive(true);
+            NoFriendLabel.gameObject.SetActive(m_FriendClickList.Count == 0);
+            SetNoMatchLabel(m_FriendClickList.Count != 0);
             FriendInfos.SetActive(false);
         }
         else
         {
             NoFriendLabel.gameObject.SetActive(false);
+            SetNoMatchLabel(false);
             FriendInfos.SetActive(true);
             if (m_NowFriendInfo == null)
             {
                 m_ScrollBarFriend.value = 0;
-                m_FriendClickList[0].OnClick();
+                firstVisible.OnClick();
             }
         }
     }
@@ -618,15 +727,16 @@
     }
 
     /// <summary>
-    /// The scroll is always reset. With no friends it only shows the empty label. With friends but
-    /// no selection, it checks the first row's toggle, stores that row's FriendInfo as the
-    /// selection, and asks the row for its prayer list.
+    /// The scroll is always reset. With no visible friends it only shows the empty label. With
+    /// visible friends but no selection, it checks the first visible row's toggle, stores that
+    /// row's FriendInfo as the selection, and asks the row for its prayer list.
     /// </summary>
     public void OnToggleFriendPray()
     {
         m_ScrollBarPray.value = 0;
 
-        if (m_FriendClickList.Count == 0)
+        FriendClick firstVisible = GetFirstVisibleFriend();
+        if (firstVisible == null)
         {
             NoFriendPrayLabel.gameObject.SetActive(true);
             return;
@@ -634,9 +744,9 @@
 
         if (m_NowFriendInfo == null)
         {
-            m_FriendClickList[0].GetComponent<UIToggle>().value = true;
-            m_NowFriendInfo = m_FriendClickList[0].m_FriendInfo;
-            m_FriendClickList[0].OnClickPrayList();
+            firstVisible.GetComponent<UIToggle>().value = true;
+            m_NowFriendInfo = firstVisible.m_FriendInfo;
+            firstVisible.OnClickPrayList();
         }
     }
 
